The experience progress on the main-city UI can disagree with the player's level. When the level changes, the level value updates but the progress keeps the thresholds of the previous level until the next exp signal, so it can read as more than full. A player whose level lies just outside the exp config table gets an exception instead of a progress value. The progress should follow level changes as well as exp changes, always stay between empty and full, and use the nearest configured level when the player's level is below or above the table.

Exp holds a MainCityExpModel, which describes progress inside one level instead of the player's total exp. GetMainCityExpModel takes the config Exp of the previous level as existedExp, subtracts it from the player's exp to get curLevelExp, and subtracts it from the current level's config Exp to get curLevelFullExp. Both results therefore depend on playerInfo.level as much as on playerInfo.exp.

OnPlayerPropertyUpdate does not respect that dependency. The "level" branch assigns Level.Value and nothing else, so Exp still carries the thresholds of the level the player has just left. Only a later "exp" signal repairs it. If the exp signal is raised before the level is raised, which is a natural order when exp is what triggers a level-up, no repair comes until the player earns more exp.

Take a table of four levels with Exp 100 for level 2, 250 for level 3 and 450 for level 4. A player at level 3 goes from 240 to 260 exp, and the exp signal is raised while the level is still 3. The present code produces curLevelExp 160 and curLevelFullExp 150. The level then becomes 4 and its signal arrives, but Exp stays at 160 of 150 beside a Level of 4. The right value at that point is 10 of 200.

The direct cure is to rebuild Exp in the "level" branch, right after Level.Value is assigned. I considered asking whoever raises the signals to send "exp" after every level change, but that moves knowledge of this model's arithmetic into code that has no reason to hold it. The class that derives the progress from the level should react to the level itself. Level is still assigned first, and the "coin" branch has no part in this.

Rebuilding on both signals makes the final value right in either order, but it leaves an intermediate value to think about. If the level signal arrives while the player data still says 240 exp, the new calculation gives 240 minus 250, which is -10. In the other order the exp signal still gives 160 of 150 for a moment. Neither is a meaningful amount of progress, so I limit curLevelExp to the range from 0 to the size of the level. The two orders then give 0 of 200 followed by 10 of 200, and 150 of 150 followed by 10 of 200.

The same limit matters at the last level, where the excess is not temporary. With the table above, a level 4 player with 700 exp gets 450 of 200 today and would get 200 of 200. That is a visible difference for anything that prints curLevelExp at full level. I think it is the better value, because isFullLevel is already true there and there is no next level for the surplus to count towards.

The other weakness is the lookup itself. The isFullLevel line accepts any level at or above expConfigDatas.Count, so it clearly allows for a level beyond the table, yet the method never gets that far for such a player. At level 5 with four entries, the lookup for level 4 succeeds and gives 450, and then the lookup for level 5 throws a KeyNotFoundException. A level of 0 fails in the same way when the table starts at 1. Since the header says OnInitialize seeds every value, such an exception probably also interrupts the seeding of whatever comes after Exp.

For those players I look up the nearest configured level. Level 5 uses the entry for level 4, so with 700 exp the result is 200 of 200. The isFullLevel line still compares the real player level with the entry count, so it gives true. Level 0 uses the entry for level 1, starts from zero, and is not a full level in this table. Level.Value keeps reporting the player's real level, because only the config lookup is adjusted.

The choice of config level tries the player's own level first and falls back only when that key is absent. Limiting the level to 1 through Count without that check would be shorter, but it could redirect a level that has its own entry if the keys are not strictly 1 to Count. With the check first, a level that is in the table uses the same entries as before. I use Count as the upper end because isFullLevel already treats it as the last level.

I do not want to hide a broken table. If a level within the range is absent, the fallback returns that same level and the lookup throws as it does today. That is a data mistake, and inventing thresholds for it would show a wrong progress value with no sign of why. The existing comment about a missing key has to be narrowed to that case, and the comments on Exp and on the signal handler should state the new rules.

MainCityView derives from UnityGuiView<MainCityViewModel>, so the property names and types it may bind have to stay as they are, and they do. What changes for the view is that Exp is now also assigned on a level signal. If the view animates the progress, a level-up may start that animation twice in quick succession, so its Exp handler still has to be checked for that.

A test should pin both signal orders for the move from level 3 to level 4, asserting the intermediate value and the final 10 of 200. It should also cover levels 0 and 5 against the four-entry table, the surplus at level 4, and the ordinary case of level 3 with 160 exp. That last case gives 60 of 150 under the present code and must still give it. A table with a gap should continue to throw.

@@ -3,7 +3,8 @@
  * gold, tenant and house counts, and the house currently offered for purchase. OnInitialize seeds
  * every value from GameData and the data managers, then SignalManager listeners keep them current;
  * OnDestory removes the same listeners. MainCityView binds CurBuyHouse, and its buttons call
- * AddGold and BuyHouse here.
+ * AddGold and BuyHouse here. Exp depends on the player's level as well as on the player's exp,
+ * so both signals rebuild it.
  */
 using Tiny.Utility;
 using UnityEngine;
@@ -19,6 +20,10 @@
     {
         public readonly BindableProperty<int> Level = new BindableProperty<int>();
 
+        /// <summary>
+        /// Progress inside the current level, not the player's total exp. curLevelExp stays between
+        /// 0 and curLevelFullExp, and the value is rebuilt when the player's level or exp changes.
+        /// </summary>
         public readonly BindableProperty<MainCityExpModel> Exp = new BindableProperty<MainCityExpModel>();
 
         public readonly BindableProperty<long> Gold = new BindableProperty<long>();
@@ -67,13 +72,17 @@
 
         /// <summary>
         /// Matches the exact property names "level", "coin" and "exp"; any other name changes
-        /// nothing.
+        /// nothing. A level change also rebuilds Exp, because its thresholds come from the level.
+        /// The two signals may arrive in either order; the later one leaves Exp matching the
+        /// player data.
         /// </summary>
         private void OnPlayerPropertyUpdate(string name)
         {
             if (name == "level")
             {
                 Level.Value = Singleton<GameData>.Instance.playerInfo.level;
+                // The old thresholds belong to the previous level.
+                Exp.Value = GetMainCityExpModel();
             }
 
             if (name == "coin")
@@ -127,24 +136,53 @@
             MonoSingleton<UIManager>.Instance.Open<PopupBoxContext>().Show<BuyHousePopupBoxView>();
         }
 
+        /// <summary>
+        /// Returns the level whose exp config applies to the given player level. A level below or
+        /// above the table falls back to the first or last configured level; a gap inside the table
+        /// is returned unchanged, so the lookup still reports it.
+        /// </summary>
+        private int GetExpConfigLevel(Dictionary<int, ExpConfig> expConfigDatas, int level)
+        {
+            if (expConfigDatas.ContainsKey(level))
+            {
+                return level;
+            }
+
+            return Mathf.Clamp(level, 1, expConfigDatas.Count);
+        }
+
         // 获取主场景经验模型
         private MainCityExpModel GetMainCityExpModel()
         {
             Dictionary<int, ExpConfig> expConfigDatas = ConfigDataList<ExpConfig>.Instance.Datas;
+            int configLevel = GetExpConfigLevel(expConfigDatas, Singleton<GameData>.Instance.playerInfo.level);
             int existedExp = 0;
             // Level 1 has no previous threshold, so progress starts from zero.
-            if (Singleton<GameData>.Instance.playerInfo.level >= 2)
+            if (configLevel >= 2)
             {
-                existedExp = expConfigDatas[Singleton<GameData>.Instance.playerInfo.level - 1].Exp;
+                existedExp = expConfigDatas[configLevel - 1].Exp;
             }
             // E.g. level 3, config Exp 100 for level 2 and 250 for level 3, player exp 160:
-            // curLevelExp 60 and curLevelFullExp 150; a missing level key makes the dictionary
-            // lookup throw.
+            // curLevelExp 60 and curLevelFullExp 150; a level key missing inside the table makes
+            // the dictionary lookup throw.
+            int levelFullExp = expConfigDatas[configLevel].Exp - existedExp;
             MainCityExpModel mainCityExpModel = new MainCityExpModel
             {
                 curLevelExp = Singleton<GameData>.Instance.playerInfo.exp - existedExp,
-                curLevelFullExp = expConfigDatas[Singleton<GameData>.Instance.playerInfo.level].Exp - existedExp
+                curLevelFullExp = levelFullExp
             };
+            // Level and exp are signalled separately, so one can be ahead of the other for a
+            // moment; at the last level the exp can also exceed the threshold for good.
+            if (mainCityExpModel.curLevelExp < 0)
+            {
+                mainCityExpModel.curLevelExp = 0;
+            }
+
+            if (mainCityExpModel.curLevelExp > levelFullExp)
+            {
+                mainCityExpModel.curLevelExp = levelFullExp;
+            }
+
             // Full level once the player level reaches the number of config entries.
             mainCityExpModel.isFullLevel = Singleton<GameData>.Instance.playerInfo.level < expConfigDatas.Count ? false : true;
             return mainCityExpModel;
